This defence mission runs on a fixed clock and ends too early. A player who wipes out the first or second wave quickly still waits out the full timer before the next wave arrives. The ending waits only for Enemy02, the two heavies and Enemy06, so Enemy01, Enemy04, Enemy05 or the sniper can still be alive and shooting when victory is declared.

The second and third phases should arrive once the previous wave of fighters is down, after a short pause, and never later than they do today. The mission should succeed only when every hostile it spawned is dead.

Today `MissionScript` advances purely on `Wait` polling. Phase 1 spawns Enemy01, Enemy02 and Sniper01. After `Wait( 0.25f )` and `Wait( 4 )` the sniper gets `EnableCombat`. Then `Wait( 7 )` gates the second wave of Enemy04 and Enemy05. After that, `Wait( 2 )` shows the "more inbound" text and `Wait( 4 )` gates the heavies and Enemy06. The header comment says this outright: spawns follow a fixed timeline rather than kills. However well the player shoots, the gap between waves never shrinks, and in a hold-the-position mission that means standing around with nothing to aim at.

The ending is the other weak spot. It polls `IsAlive` on Enemy02, Heavy01, Heavy02 and Enemy06 in turn, then runs the victory camera and `SetMissionSuccessful`. Enemy01, Enemy04, Enemy05 and Sniper01 are never checked. Take a player who kills Enemy02 and Enemy06 while the squaddies finish both heavies, but leaves Enemy05 hiding somewhere. Under the present lines, the victory camera swings to Squaddie2 one second later and the mission passes two seconds after that, with a hostile still alive on the map. For a mission whose briefing says "Defend your position!", the position is not actually held.

Both problems come from the same gap: the script never asks who is still alive except in those four hard-coded loops. So I want one small set of helpers that answers that question for any list of names. The phase gates and the ending can then share it.

The first helper is `AllDead( params string[] names )`, which returns false as soon as `IsAlive` reports any named unit alive. It only calls `IsAlive` with a string, exactly as the ending already does, so it relies on nothing new from `DesignLib`. I name the loop variable `unit` rather than `name`, because the base class very likely derives from a Unity component that already has a `name` member.

For the waves I considered simply writing `while ( !Wait( 7 ) && !AllDead( ... ) )`. I decided against it. `Wait` clearly keeps its own timer state between calls, since it is polled until it returns true. If I leave that loop early while the timer is half spent, the next `Wait` call could pick up the stale timer, and the later phases would drift. I would rather not rely on how `Wait` resets itself. Instead I keep a separate wave timer on `Time.time`, which comes from UnityEngine, already imported. The two fields `waveDeadline` and `waveClearedAt` live on the class rather than in the iterator, so the helper can update them without ref tricks inside a coroutine.

`StartWaveTimer( seconds )` sets the deadline and resets `waveClearedAt` to -1. `WaveDue( params string[] wave )` checks the deadline first and returns true once `Time.time` reaches it. That makes the old timing a hard upper bound: a wave never arrives later than it does today. If the deadline has not passed, the helper checks whether the wave is all dead and remembers the time it first saw that. It then returns true once `ClearedWaveBreather` (1.5) has gone by. The pause keeps the next wave from popping in on the same frame as the last kill, and the pause can never push past the deadline, because the deadline check comes first.

The phase 2 gate becomes `StartWaveTimer( 7 )` followed by polling `WaveDue( "Enemy01", "Enemy02" )`. Sniper01 is deliberately left out of that gate. It is a scripted sniper that only just went live, and making the second wave wait on a rooftop kill would slow things down rather than speed them up. The phase 3 gate keeps the existing `Wait( 2 )` and the "more inbound" tutorial text untouched, and replaces only the following `Wait( 4 )` with `StartWaveTimer( 4 )` and `WaveDue( "Enemy04", "Enemy05" )`.

Two examples show the difference. First, the player drops Enemy01 and Enemy02 two seconds into the 7-second gate. Under the present lines Enemy04 and Enemy05 spawn at 7. Under the new lines `waveClearedAt` is recorded at 2 and the second wave spawns at 3.5. Second, Enemy04 and Enemy05 are both dead one second after spawning. The `Wait( 2 )` and its text still run as before. When the wave timer starts at 2, the first `WaveDue` call finds the wave already dead and records 2, so the heavies arrive at 3.5 after the second wave's spawn instead of at 6. If the player leaves even one fighter alive, both gates fall back to exactly 7 and 4, the same as now.

Phase 3 to phase 4 stays on its fixed `Wait( 5 )`, and everything after it stays on the clock. The heavies are there for the squaddies to fight: each squaddie gets `SetTarget` on one heavy. The van and the "cavalry" dialogue form a scripted sequence whose timings are chained together, 5 and then 9 and so on. Speeding those up on kills would cut the dialogue short and could bring the van in before the heavies have even walked to their waypoints. I leave the comment about the van's 14-second offset alone, because it remains true.

For the ending I list every hostile the script spawns in a static `Hostiles` array: Enemy01, Enemy02, Sniper01, Enemy04, Enemy05, Heavy01, Heavy02 and Enemy06. The four sequential loops become a single `while ( !AllDead( Hostiles ) )` loop. The old comment about kills being awaited one name at a time, and about order mattering, no longer applies, so I replace it with one that says every listed hostile must be down. The squaddies and the van are not in the list. The following `Wait( 1 )`, the victory camera on Squaddie2 and `SetMissionSuccessful` stay exactly as they are.

One edge case is a name that was never spawned or has already been removed. By the ending every name in `Hostiles` has been spawned, because the loop sits after all the `Spawn` calls. The wave gates likewise only check units spawned earlier in the same script. `IsAlive` probably reports false for units that are gone, which is what the old loops already relied on for Enemy02 after it died. Heavy01 still gets no `EnableCombat` call anywhere. I am not changing that here, but it still has to be checked in play that Heavy01 can actually be killed. Otherwise the new ending would hang just as the old one would, since the old ending already waited on Heavy01.

`Time.time` follows the time scale, so a pause menu that sets the time scale to zero freezes the wave timer along with the game. That is probably the same behaviour `Wait` gives, though I have not confirmed how `Wait` measures time.

The header comment has to change as well. It currently claims phases advance only on Wait polling and that no enemy beyond the four named ones is checked, and neither will be true. I rewrite it to say the second and third phases come on a timer or sooner once the previous wave is dead, that the van and squaddies keep their fixed timeline, and that the ending waits for every spawned hostile.

A test or playthrough should pin down four things. Killing both first-wave fighters brings the second wave 1.5 after the last kill. Leaving one fighter alive keeps the original 7 and 4 gaps exactly. A live Enemy01, Enemy04, Enemy05 or Sniper01 holds the mission open after the heavies and Enemy06 are dead. Finally, once the last hostile dies, the victory camera and success follow after the same 1 and 2 second waits as before.

@@ -1,15 +1,69 @@
 /*
- * Scripts a hold-the-position mission in four timed phases: two waves of Basic_A fighters with a
+ * Scripts a hold-the-position mission in four phases: two waves of Basic_A fighters with a
  * scripted sniper, then two walking heavies with a Basic_C fighter, then a van that brings two
- * squaddies. Phases advance only on Wait polling, so spawns follow a fixed timeline rather than
- * kills. The ending blocks on Enemy02, Heavy01, Heavy02 and Enemy06 dying, checked in that order,
- * then shows the victory camera on Squaddie2 and reports success; no other enemy is checked.
+ * squaddies. The second and third phases arrive on a timer, or sooner once every fighter of the
+ * previous wave is dead; the van and squaddies keep a fixed timeline after the heavies. The
+ * ending blocks until every hostile the script spawns is dead, then shows the victory camera on
+ * Squaddie2 and reports success.
  */
 using UnityEngine;
 					using System.Collections;
 			 
 					public class Monastery_Blops_006 : DesignLib
 					{
+						// Every hostile the mission spawns; the position counts as held only
+						// when all of them are dead.
+						private static readonly string[] Hostiles =
+						{
+							"Enemy01", "Enemy02", "Sniper01",
+							"Enemy04", "Enemy05",
+							"Heavy01", "Heavy02", "Enemy06"
+						};
+
+						// Pause between the last fighter of a wave dying and the next wave
+						// arriving early, so a cleared wave is not replaced on the same frame.
+						private const float ClearedWaveBreather = 1.5f;
+
+						// Time at which the running wave timer expires.
+						private float waveDeadline;
+
+						// Time at which the watched wave was first seen fully dead, or -1
+						// while any of it is still alive.
+						private float waveClearedAt = -1;
+
+						// Starts a wave timer that expires after seconds.
+						private void StartWaveTimer( float seconds )
+						{
+							waveDeadline = Time.time + seconds;
+							waveClearedAt = -1;
+						}
+
+						// True once the wave timer has expired, or once every unit in wave has
+						// been dead for ClearedWaveBreather; never later than the timer.
+						private bool WaveDue( params string[] wave )
+						{
+							if ( Time.time >= waveDeadline )
+								return true;
+							if ( waveClearedAt < 0 )
+							{
+								if ( AllDead( wave ) )
+									waveClearedAt = Time.time;
+								return false;
+							}
+							return Time.time >= waveClearedAt + ClearedWaveBreather;
+						}
+
+						// True when none of the named units is alive.
+						private bool AllDead( params string[] names )
+						{
+							foreach ( string unit in names )
+							{
+								if ( IsAlive( unit ) )
+									return false;
+							}
+							return true;
+						}
+
 						public override IEnumerator MissionScript()
 						{
 							// Set Camera
@@ -61,7 +115,10 @@
 							EnableCombat( "Sniper01", true );
 							
 							// 2.
-							while ( !Wait( 7 ) )
+							// The second wave arrives 7 after the sniper goes live, or
+							// ClearedWaveBreather after Enemy01 and Enemy02 are both down.
+							StartWaveTimer( 7 );
+							while ( !WaveDue( "Enemy01", "Enemy02" ) )
 								yield return 0;
 							Spawn( "Enemy04", "Male_Enemy_Basic_A", AIArchetype.Fighter, "WPG_0351", 0, "WPG_0198", 0, "Sprint" );
 							CanTargetPlayer( "Enemy04", true );
@@ -76,7 +133,10 @@
 							SetTutorialText( "$[657:You've got more inbound from the main building!]", 6.0f, -1 );
 							
 							// 3.
-							while ( !Wait( 4 ) )
+							// The heavies arrive 4 after the warning text, or
+							// ClearedWaveBreather after Enemy04 and Enemy05 are both down.
+							StartWaveTimer( 4 );
+							while ( !WaveDue( "Enemy04", "Enemy05" ) )
 								yield return 0;
 							// Each heavy spawns on a Walk path and then gets a further waypoint
 							// through AddLocation; Heavy02 gets EnableCombat here, while Heavy01
@@ -139,16 +199,10 @@
 							EnableCombat( "Enemy06", true );
 							
 
-							// Kills are awaited one name at a time; a unit that is already dead
-							// passes its loop on the first check, so the order matters only while
-							// several of them are alive.
-							while ( IsAlive( "Enemy02" ) )
-								yield return 0;
-							while ( IsAlive( "Heavy01" ) )
-								yield return 0;
-							while ( IsAlive( "Heavy02" ) )
-								yield return 0;
-							while ( IsAlive( "Enemy06" ) )
+							// The position counts as held only once every hostile in Hostiles is
+							// down; any unit spawned above that is still standing keeps the
+							// mission running.
+							while ( !AllDead( Hostiles ) )
 								yield return 0;
 							
 							while ( !Wait( 1 ) )
